When CodeForm is opened with RightToLeft.Yes, only the text direction inside each control changes. The controls stay where the left-to-right layout puts them: OK remains at the bottom left and Cancel at the bottom right. The constructor's documentation says the argument sets the layout of the window's controls, but it does not. Right-to-left users therefore get a dialog whose button order runs against their reading direction. Passing RightToLeft.Yes should give a true mirror image of the dialog, including after a custom font is applied. Left-to-right callers must see no change.

The constructor takes a RightToLeft argument, documented as "Specifies the layout of the window's controls". It does nothing with it except assign it to this.RightToLeft. On a WinForms form, that property only affects reading order and alignment inside the controls that honour it. Control positions are not mirrored, because the form never asks for mirrored placement. So with RightToLeft.Yes the window keeps the designer arrangement exactly. The promise in the header comment and the parameter documentation is not kept, and that is the bug.

The effect is easiest to see with the two buttons. In the designer layout the client area is 357 wide. OK sits at X 17 with width 87, anchored Bottom|Left. Cancel sits at X 253 with width 87, anchored Bottom|Right. Under the current lines, a call with RightToLeft.Yes leaves OK at 17 and Cancel at 253. A right-to-left reader meets Cancel first and OK last, the reverse of where they expect the confirming button. The code field starts at X 17 and spans to 340. It is symmetrical, so it looks right either way.

Windows offers mirroring through Form.RightToLeftLayout, and the code base already uses the RightToLeft property, so that switch is the obvious alternative. I am not using it, for two reasons. It mirrors the whole window through the window style, including the caption and non-client area, which is a wider effect than this dialog needs. And it mirrors drawing inside child windows as well as their placement. Input is a custom control that probably lays out or paints its own label, and I do not want its rendering flipped underneath it. What the dialog actually lacks is a mirrored arrangement of three controls. That is simple arithmetic, and doing it explicitly keeps the change confined to this form.

The arithmetic is to reflect each control across the client width: the new Left becomes ClientSize.Width minus the control's current Right edge. With the designer numbers, OK's Right is 104, so its new Left is 357 − 104 = 253. Cancel's Right is 340, so its new Left is 17. The two buttons trade places exactly. CodeValue's Right is 340, so its new Left is 357 − 340 = 17, unchanged. That is the correct outcome for a field that spans the width.

Positions alone are not enough, because the anchors decide what happens if the client area changes later. The form is a FixedDialog, so users cannot resize it. Auto-scaling can still move things, though. If a left-anchored button were moved to the right edge but stayed anchored Left, any later size change would drift it away from the edge it now belongs to. So the Left and Right bits of each anchor have to be swapped as well. OK becomes Bottom|Right and Cancel becomes Bottom|Left. CodeValue is anchored Top|Left|Right. Since it is tied to both sides, its anchor must come back unchanged. The same holds for a control anchored to neither side. Top and Bottom are never touched.

I am putting the anchor swap in its own small static helper, separate from the loop that moves the controls. It is a pure function of an AnchorStyles value: it exchanges the two horizontal bits when exactly one is set and otherwise returns the input. Kept apart, the both-or-neither case is explicit and easy to check. The loop itself runs between SuspendLayout and ResumeLayout(false), in the same way InitializeComponent brackets its own setup, so the controls are not laid out repeatedly while being moved. Setting Left and then Anchor in that order matters. Assigning Anchor records the distances to the edges from the control's current bounds, so the control must already be in its mirrored position when its anchor is swapped.

Ordering inside the constructor matters too. The optional font is applied first. With AutoScaleMode.Font, a new font probably rescales the controls and the client area. Mirroring before that could compute positions against a width that is about to change. Mirroring after it uses the sizes the dialog will actually show. If the rescaling is instead deferred until layout, the reflection still holds: scaling multiplies positions, widths and client width by the same factor, and the swapped anchors keep each button against its own edge. So the mirroring call goes after both the font assignment and the RightToLeft assignment. I am extending the existing comment about the null font so the ordering is stated where it is relied on.

I test the form's resolved RightToLeft property rather than the raw argument. For Yes the two are the same. For Inherit, a top-level form with no parent resolves to No. This dialog is centred on its parent but is not a child control, so it has nothing to inherit from. Checking this.RightToLeft == RightToLeft.Yes therefore mirrors only when the form really is right-to-left. The parameter is named RightToLeft, the same as its type, but C# resolves RightToLeft.Yes to the enum member here, so the comparison reads naturally.

Nothing changes for left-to-right callers. With RightToLeft.No, which is what the existing tests pass together with a null font, the mirroring branch never runs. Every position and anchor stays exactly as InitializeComponent sets it. OK_Click, Cancel_Click, the static Code property, the 19-character limit, AcceptButton and CancelButton are untouched. Enter and Esc therefore behave as before, and the registration flow that reads CodeForm.Code after an accepted dialog gets the same value it gets today. Tab order is also left alone: the field, then OK, then Cancel, which follows the logical flow of filling the field and confirming rather than screen position.

One thing I cannot settle from this form is how Input arranges its own label and text box when its ambient RightToLeft is Yes. That is up to the control itself and probably already follows the inherited property. The mirroring here only concerns where the Input control sits as a whole, and for a full-width field that position does not move. If Input turns out not to flip its label internally, that is a separate job inside Input.

The header comment and the parameter documentation both describe the right-to-left behaviour, so both need updating. The header should say that a right-to-left dialog is a mirror image of the designer layout, with OK and Cancel trading sides and the full-width field staying put. The parameter documentation should say that Yes also mirrors positions and anchors. The new helper gets a comment that quotes the designer numbers, so a reader can check the reflection without working it out.

A test should construct the form with RightToLeft.Yes and a null font. It should look up the buttons by name through Controls, since the fields are private, and assert that the OK button's Left is now greater than the Cancel button's. With the designer layout that means 253 and 17. It should also check that their anchors are Bottom|Right and Bottom|Left. A second case should assert that CodeValue keeps its Left and its Top|Left|Right anchor. A third should confirm that RightToLeft.No leaves OK at 17 and Cancel at 253, so left-to-right dialogs are shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size modal dialog with one Input field and OK and Cancel buttons. The constructor
  * relabels the field and the window title from the caller's text, limits entry to 19 characters,
- * and can also apply a font and a right-to-left layout. OK, or Enter through AcceptButton, copies
+ * and can also apply a font and a right-to-left layout. A right-to-left dialog is a mirror image
+ * of the designer layout: OK and Cancel trade sides, their anchors are swapped to match, and the
+ * full-width field stays where it is. OK, or Enter through AcceptButton, copies
  * the field into the static Code property and then closes the dialog. Cancel, or Esc through
  * CancelButton, closes the dialog with DialogResult.Cancel and leaves Code unchanged, so callers
  * should read CodeForm.Code only after ShowDialog returns OK.
@@ -126,7 +128,8 @@
         /// Creates an instance of the CodeForm class
         /// </summary>
         /// <param name="Title">Specifies the text to be placed in the window's title and next to the text box</param>
-        /// <param name="RightToLeft">Specifies the layout of the window's controls</param>
+        /// <param name="RightToLeft">Specifies the layout of the window's controls; Yes also mirrors
+        /// their positions and anchors across the window</param>
         /// <param name="Font">If supplied, specifies the font for the window and its controls</param>
         public CodeForm(string Title, RightToLeft RightToLeft, Font Font)
         {
@@ -136,9 +139,32 @@
             CodeValue.MaxLength = 19;
             CodeValue.LabelText = Title;
             Text = "Enter " + Title;
-            // A null font keeps the designer's 9 pt Arial.
+            // A null font keeps the designer's 9 pt Arial. Any rescaling a new font causes happens
+            // here, before the controls are mirrored below.
             if (Font != null) { this.Font = Font; }
             this.RightToLeft = RightToLeft;
+            // RightToLeft alone only reverses the text inside each control; the controls keep
+            // their left-to-right places unless they are mirrored explicitly.
+            if (this.RightToLeft == RightToLeft.Yes) { MirrorLayout(); }
+        }
+
+        /// <summary>
+        /// Moves every control to its mirror-image position across the client area and swaps its
+        /// Left and Right anchors. In the designer layout the client area is 357 wide, OK sits at
+        /// X 17 and Cancel at X 253, both 87 wide, so mirrored they trade places; the code field,
+        /// from 17 to 340, keeps its position.
+        /// </summary>
+        private void MirrorLayout()
+        {
+            SuspendLayout();
+            int width = ClientSize.Width;
+            foreach (Control C in Controls)
+            {
+                // The position is set first, so the swapped anchor is measured from the new place.
+                C.Left = width - C.Right;
+                C.Anchor = MirrorAnchor(C.Anchor);
+            }
+            ResumeLayout(false);
         }
 
         private void Cancel_Click(object sender, System.EventArgs e)
@@ -154,5 +180,18 @@
             Code = CodeValue.Value;
             Close();
         }
+
+        /// <summary>
+        /// Returns the anchor with its Left and Right edges exchanged. Top and Bottom are kept, and
+        /// an anchor tied to both sides or to neither side comes back unchanged.
+        /// </summary>
+        private static AnchorStyles MirrorAnchor(AnchorStyles Anchor)
+        {
+            bool left = (Anchor & AnchorStyles.Left) != 0;
+            bool right = (Anchor & AnchorStyles.Right) != 0;
+            if (left == right) { return Anchor; }
+            AnchorStyles result = Anchor & ~(AnchorStyles.Left | AnchorStyles.Right);
+            return result | (left ? AnchorStyles.Right : AnchorStyles.Left);
+        }
     }
 }
